The error-row test only ever puts the error_msg row in the middle of a boot batch, between two config rows. It never shows what happens when the error row comes first, so that nothing should be applied, or last, so that every config row is kept but the batch's callback still must not run. Those are the two edges most likely to break if the batch handling changes. I want the error row covered at the start, in the middle and at the end, each with the rows it should keep and with boot left on top.

Today ErrorRow builds everything inline. It probes a free loopback port with a TcpListener and starts an HttpListener on that url. A Task.Run answers exactly one request with a hand-written JSON array of three rows: a CONFIG_XY row with Id 1, an error_msg row, and a CONFIG_XY row with Id 2. The test then starts the app against that url, closes the listener and makes two checks. The first is that ConfigXyModel's datas keys are exactly { 1 }. The second is that the boot page stays on top and no LoginView appears.

That pins down one fact, that rows after the error are dropped. It says nothing about the two boundaries. With the error row first, nothing should be applied at all. With the error row last, every config row has already been applied, and the only thing left to check is that the callback still does not run. A last row could easily be mishandled, for example by a loop that treats "reached the end" the same as "finished cleanly". The middle case alone cannot catch that.

The obvious way to cover more positions is to copy the whole listener block into two more scenario methods. That would give three copies of the port probe, the listener start, the Task.Run and the long escaped JSON literal. The JSON is the part that differs between cases, and it is also the part that is hardest to read as one escaped string. So I want the plumbing in one place and the batch composed from named pieces.

I am pulling the listener setup into a static helper, Serve. It takes the response body, starts the HttpListener on a probed port, answers one request with that body, and returns the url. The listener goes back through an out parameter so the scenario can still close it right after Start, just as ErrorRow does now. An out parameter cannot be captured in the Task.Run lambda, so inside the helper I keep the listener in a local, hand it to the lambda, and assign the out parameter from it.

I considered having the helper start the app as well. That would mean naming the type Start returns, and the scenarios never name it. Returning the url keeps the call `Start(url: url)` unchanged in every scenario, and each test stays explicit about when the listener is closed.

For the body I am adding three small pieces. Row(id, name, context) builds a CONFIG_XY row. ErrorMsg is a constant holding the error_msg row. Batch(params rows) joins rows with commas inside brackets. These have to rebuild the existing middle case exactly. Row(1, "a", "b") gives {"action_key":"CONFIG_XY","action_data":{"Id":1,"name":"a","context":"b"}}, the same characters as the current literal. Batch joins with a bare comma and no spaces, so Batch(Row(1, "a", "b"), ErrorMsg, Row(2, "c", "d")) is the very string the listener serves today. The existing scenario therefore keeps its exact input, and its check on keys { 1 } means what it did before.

The brace escaping in Row's interpolated string is the one fiddly spot. The row ends with two closing braces, one for action_data and one for the row itself, so the interpolated literal has to end with four. It opens with `{{` for the row and another `{{` before "Id". I am checking the output character by character against the current literal rather than trusting my eye.

The two checks on the page, StartsWith "== BootAdPageView" and DoesNotContain "LoginView", will now be needed in all three scenarios. I am moving them into a helper, StaysOnBoot, which takes the text from Show. The current test calls d.Show() twice for these two assertions. Calling it once and passing the string along checks the same page, since nothing happens between the two calls.

The new scenarios are ErrorRowFirst, with batch ErrorMsg, Row 1, Row 2, and ErrorRowLast, with batch Row 1, Row 2, ErrorMsg. Under the current code neither batch is exercised, so neither outcome is pinned.

For the first batch I expect datas to be empty and boot to stay. I assert that with Assert.Empty on the keys. An exact-array check on an empty array would also work, but Assert.Empty reads better and reports better on failure.

For the last batch I expect keys { 1, 2 } in that order, with boot still on top and no login. The order follows the insertion order of the rows. The existing test already compares Keys against an array with Assert.Equal, so I am relying on order only as far as the file already does.

Both expectations are inferences. They rest on how the current test's comments describe the batch handling: rows are applied one by one until an error_msg row, and then the batch's callback is skipped. If the app really stopped the callback only when rows remain after the error, ErrorRowLast is exactly the test that should fail.

Each new scenario gets its own Fact, wrapped in Isolated like every other case here. Isolated runs each one with fresh model state, so datas starts empty. The existing middle test already assumes this when it expects exactly { 1 }. The Fact names describe the outcome in the file's style. The existing Fact name and the ErrorRow scenario name stay as they are.

The header comment currently says that "ErrorRow answers the boot request from its own local HttpListener". That becomes false once three scenarios share the listener, so I am rewording it to speak of the error-row scenarios and to mention that the error row is placed at different positions in the batch. The comment about binding port 0 moves into Serve with the code it describes. The comment about which row is dropped stays with the middle case, and each new case gets its own one-line explanation of what it expects. No existing assertion is loosened. The middle case still checks exactly { 1 } and the same two page conditions, and the new cases only add checks.

@@ -2,9 +2,10 @@
  * Follows the app from boot to the home page: the boot page with its HTTP overlay, consent to the
  * agreement kept across starts, the agreement texts, login allowed only after consent, the home
  * calendar, alerts, the periodic server-time update, a repeated login, and an error row in a
- * server batch. Two-part Facts run both scenarios on one NewDir, so the second start sees what the
- * first stored. ErrorRow answers the boot request from its own local HttpListener instead of the
- * game server.
+ * server batch wherever the error row falls in it. Two-part Facts run both scenarios on one NewDir,
+ * so the second start sees what the first stored. The error-row scenarios answer the boot request
+ * from their own local HttpListener instead of the game server, with the error_msg row placed first,
+ * in the middle or last.
  */
 using System;
 using System.Linq;
@@ -223,7 +224,51 @@
     [Fact]
     public void An_error_msg_row_stops_the_batch_and_its_callback() => Isolated(nameof(ErrorRow));
 
+    [Fact]
+    public void An_error_msg_row_first_applies_no_row_and_stays_on_boot() => Isolated(nameof(ErrorRowFirst));
+
+    [Fact]
+    public void An_error_msg_row_last_keeps_every_row_but_still_stops_the_callback() => Isolated(nameof(ErrorRowLast));
+
     public static void ErrorRow()
+    {
+        // A batch of a config row, an error_msg row, then another config row.
+        var url = Serve(Batch(Row(1, "a", "b"), ErrorMsg, Row(2, "c", "d")), out var listener);
+        var d = Start(url: url);
+        listener.Close();
+        var xy = BaseModel<Code.Game_hotfix.Module.Model.ConfigXyModel>.getInstance();
+        // Only the row before error_msg is applied; the Id 2 row after it is dropped.
+        Assert.Equal(new long[] { 1 }, xy.datas.Keys);
+        StaysOnBoot(d.Show());
+    }
+
+    public static void ErrorRowFirst()
+    {
+        var url = Serve(Batch(ErrorMsg, Row(1, "a", "b"), Row(2, "c", "d")), out var listener);
+        var d = Start(url: url);
+        listener.Close();
+        var xy = BaseModel<Code.Game_hotfix.Module.Model.ConfigXyModel>.getInstance();
+        // The error_msg row comes first, so neither config row after it is applied.
+        Assert.Empty(xy.datas.Keys);
+        StaysOnBoot(d.Show());
+    }
+
+    public static void ErrorRowLast()
+    {
+        var url = Serve(Batch(Row(1, "a", "b"), Row(2, "c", "d"), ErrorMsg), out var listener);
+        var d = Start(url: url);
+        listener.Close();
+        var xy = BaseModel<Code.Game_hotfix.Module.Model.ConfigXyModel>.getInstance();
+        // Both config rows come before the error_msg row, so both are applied in order.
+        Assert.Equal(new long[] { 1, 2 }, xy.datas.Keys);
+        // A trailing error_msg row still keeps the batch's callback from running.
+        StaysOnBoot(d.Show());
+    }
+
+    /// <summary>
+    /// Serves a single request from a local HttpListener with the given body and returns its url.
+    /// </summary>
+    static string Serve(string body, out HttpListener listener)
     {
         // Binding port 0 finds a free loopback port, which is released for the HttpListener to
         // take.
@@ -231,25 +276,38 @@
         probe.Start();
         string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
+        var server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
         Task.Run(() =>
         {
-            // Serves a single request: a batch of a config row, an error_msg row, then another
-            // config row.
-            var c = listener.GetContext();
-            c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("[{\"action_key\":\"CONFIG_XY\",\"action_data\":{\"Id\":1,\"name\":\"a\",\"context\":\"b\"}}," +
-                "{\"action_key\":\"error_msg\",\"action_data\":\"no\"},{\"action_key\":\"CONFIG_XY\",\"action_data\":{\"Id\":2,\"name\":\"c\",\"context\":\"d\"}}]"));
+            var c = server.GetContext();
+            c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
             c.Response.Close();
         });
-        var d = Start(url: url);
-        listener.Close();
-        var xy = BaseModel<Code.Game_hotfix.Module.Model.ConfigXyModel>.getInstance();
-        // Only the row before error_msg is applied; the Id 2 row after it is dropped.
-        Assert.Equal(new long[] { 1 }, xy.datas.Keys);
-        // The boot page stays on top and login never opens, as the batch's callback does not run.
-        Assert.StartsWith("== BootAdPageView", d.Show());
-        Assert.DoesNotContain("LoginView", d.Show());
+        listener = server;
+        return url;
+    }
+
+    const string ErrorMsg = "{\"action_key\":\"error_msg\",\"action_data\":\"no\"}";
+
+    /// <summary>
+    /// Builds one CONFIG_XY row of a server batch.
+    /// </summary>
+    static string Row(long id, string name, string context) =>
+        $"{{\"action_key\":\"CONFIG_XY\",\"action_data\":{{\"Id\":{id},\"name\":\"{name}\",\"context\":\"{context}\"}}}}";
+
+    /// <summary>
+    /// Joins rows into a server batch.
+    /// </summary>
+    static string Batch(params string[] rows) => "[" + string.Join(",", rows) + "]";
+
+    /// <summary>
+    /// The boot page stays on top and login never opens, as the batch's callback does not run.
+    /// </summary>
+    static void StaysOnBoot(string s)
+    {
+        Assert.StartsWith("== BootAdPageView", s);
+        Assert.DoesNotContain("LoginView", s);
     }
 }
